When the medium's most critical state item is only a warning, the medium page shows the warning list and then always blocks Next. Users who have read the warnings and accept them cannot proceed. Errors should still block Next, but after seeing the warning list, users should be able to confirm that they want to go on despite warnings.

Today IsValidHandler builds the medium and refreshes the sizing and medium state. It then masks the Criticality of MostCriticalStateItem with Warning OR Error. If either flag is set, it opens FormWarningListPreview modally and sets result to false. A warning is therefore treated exactly like an error, so Next cannot move on. The existing comment even notes the mismatch: the service condition page lets a Warning-only state through, while this page does not. Warnings are advisory by nature, so a medium with only warnings should not be a dead end.

I want to keep showing the warning list for both flags, because users should still see what is wrong. After the list closes, I check whether the Error bit is set. If it is, result stays false as before. If it is not, I ask a Yes/No question through MessageBox and let the answer decide the result. I considered dropping the Warning bit from the mask to match the service condition page. That would stop warnings from being shown at all on this page, which loses information, so a confirmation is the better fit. MessageBox comes from System.Windows.Forms, which the file needs to import; FormWarningListPreview is probably a Form from that library anyway.

Some examples. A medium whose most critical item is Warning returns false now. With the new lines, it returns true if the user answers Yes and false if the user answers No. A medium with Error returns false both before and after, with no question asked. A null MostCriticalStateItem, or a sizing with no medium, still returns true and shows nothing. The existing test that expects true for valid data is therefore unaffected.

One caveat still has to be checked: whether the wizard host also calls IsValidHandler by itself before CommandHandler. If it does, a Warning-only medium would prompt twice. The page list probably registers only the command handler, so I expect a single prompt. Tests should pin down that an Error-only medium never reaches the prompt. They cannot easily drive the modal dialog itself. The comments describing the mask and the false result need rewording so they stay accurate.

@@ -12,6 +12,7 @@
 using Pelvirel.Valvestar.Core.Sizings.ISO4126;
 using Pelvirel.Valvestar.UI;
 using Pelvirel.Valvestar.StateManagement;
+using System.Windows.Forms;
 
 namespace Pelvirel.Valvestar.UI.Wiz000Lib
 {
@@ -36,16 +37,22 @@
                 return result;
             }
             wizardData.Sizing.Medium.UpdateState();
-            // The mask is Warning OR Error, so either flag blocks Next. The service condition page
-            // checks Error only, so a Warning-only medium stops here but a Warning-only service
-            // condition does not.
+            // The mask is Warning OR Error, so either flag shows the warning list. An Error always
+            // blocks Next. A Warning-only medium lets the user confirm going on, like the service
+            // condition page, which blocks on Error only.
             if (wizardData.Sizing.Medium.MostCriticalStateItem != null && ((int)wizardData.Sizing.Medium.MostCriticalStateItem.Criticality & ((int)StateCriticality.Warning | (int)StateCriticality.Error)) != 0)
             {
+                bool isError = ((int)wizardData.Sizing.Medium.MostCriticalStateItem.Criticality & (int)StateCriticality.Error) != 0;
                 FormWarningListPreview form = new FormWarningListPreview(wizardData.Sizing.Medium);
-                // ShowDialog is modal, so control returns only after the user closes the list. The
+                // ShowDialog is modal, so control returns only after the user closes the list. A
                 // false result then keeps the wizard on this page.
                 form.ShowDialog();
                 result = false;
+                if (!isError)
+                {
+                    DialogResult answer = MessageBox.Show("The selected medium has warnings. Do you want to continue anyway?", "Medium warnings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    result = DialogResult.Yes == answer;
+                }
             }
             return result;
         }
